On a horizontal range series, the legend label and unit of the low member and of the high member can only be set as four unrelated strings. Code that describes one end of the range has to make two assignments. Code that turns a range around has to shuffle four values by hand and can easily lose one.

Let callers set the label and unit of either end in one step, and exchange the legend text of the two ends in one step, with only values that actually differ reported as changed. The four existing properties must keep behaving exactly as they do.

The legend part of this class is four strings: a label and a unit for the low member, and the same for the high member. Each has its own backing field, its own property and its own MarkDirty call. That works as long as a caller thinks about one string at a time. The trouble is that legend text for a range naturally comes in pairs, and nothing in the class expresses that.

There are two pairings. A label and a unit belong together because they describe one end of the range. The low end and the high end belong together because they describe one range. Today both exist only in the property names. A caller who wants to say "the low end is called Min and is measured in °C" writes two assignments, and forgetting the second leaves the old unit beside the new label.

Turning a range around is worse. Suppose the low label is "Min" and the high label is "Max". With only the present properties, the obvious attempt is to assign HighMemberAsLegendLabel to LowMemberAsLegendLabel and then LowMemberAsLegendLabel to HighMemberAsLegendLabel. The first assignment stores "Max" in the low field, the second copies that "Max" back, and "Min" is gone. A correct version needs a temporary variable, and then another one for the units. Each caller has to get that right alone.

So I want three operations: one that sets the low end's label and unit, one that does the same for the high end, and one that exchanges the two ends. I make them methods and not new properties. A property on this class reports a name that has to match a metadata key, and a combined property would need a key of its own. Methods can work entirely in terms of the four names that already exist, so the metadata should need no new entry.

I could write those methods over the four separate fields. I prefer to change the storage as well, because the pairing is what is missing. A small private MemberLegend class with a Label and a Unit, held once for the low member and once for the high member, states the relationship directly. The exchange then becomes swapping two references, which cannot drop a value or cross a label with a unit. The old fields are private, so no code outside the class can depend on their names.

The four properties stay as they are from the outside. Their names, types and ClientName attributes do not change. Each getter reads the matching half of the matching holder, and each setter stores first and marks afterwards, as now. Reading any of them on a fresh object still gives null, since the holders are created with both strings unset. Assigning a value that is already there still reports the property, because I add no comparison to the setters.

The names passed to MarkDirty need some care. At present each legend name occurs as a literal in one setter, and the header comment says the name is the metadata key. With the new methods each name would be written in three places, and a typing slip in one of them would compile happily and report a property that the metadata does not know. I therefore put the four legend names in private constants with exactly the same text as the literals, and use them in the setters and the methods alike. The strings that reach MarkDirty are the same ones as before.

Order matters in the new methods too. If I built the exchange out of property setters, the first MarkDirty call would happen while one end was already changed and the other was not. I do not want to rely on what MarkDirty does beyond recording the name; if it also notifies something, that something would read a half-finished state. Storing everything first and marking afterwards avoids the question. The same holds for setting a label and unit together: both are in place before either is reported.

The most interesting decision is what the exchange reports. Marking all four names every time would be simple, but it would also report strings that nobody has ever set. A null that is reported as dirty probably travels to the client as an explicit null, where an unreported one probably leaves the default alone. So the exchange compares the two labels, and separately the two units, and reports a pair only when its values differ.

Take a low legend of "Min" and "°C" and a high legend of "Max" and "°C". After the exchange the low label reads "Max" and the high label reads "Min", and both label names are reported. The units are equal, so neither unit name is reported, and both still read "°C". On an object where no legend string was ever assigned, both pairs are null on both sides, so the exchange reports nothing at all, which is right because nothing changed.

The one-sided case deserves a look as well. If the low label is "Min" and the high label is null, the exchange leaves the low label null and the high label "Min". Both names have to be reported here, including the one that is now null, because otherwise whoever consumes the dirty names would probably keep showing "Min" at the low end. Since "Min" and null differ, the comparison gives exactly that. Two equal strings held in separate instances compare equal in C#, so they do not cause a needless report.

For the two methods that set an end, I follow the setters and not the exchange: both names are reported on every call, and null is accepted as a value. A caller who passes a label and a null unit is saying that the unit should be cleared, and that is what assigning null to LowMemberAsLegendUnit means today. Someone who wants to change only the label still has the label property. I say in the parameter comments that null clears the value, so that nobody takes it to mean "leave it alone".

RangeAreaSeriesDescription and RangeColumnSeriesDescription both derive from this class, so they get the new methods by inheritance and need no change of their own. The abstract class gains no abstract member, so they still compile. The one thing left to check is that neither of them already declares a method under one of the new names, which I think is unlikely. The header comment does need attention, because it says that each property stores into its own field, and that stops being true for the legend strings.

Tests should go through one of the concrete descriptions. They should pin that each of the four properties still returns what was assigned and touches none of the other three, and that setting one end leaves the other end alone. For the exchange, they should cover the case with differing labels and equal units, the one-sided null case and the untouched object, checking both the values and the names that end up dirty. Exchanging twice should give back the original values, which is a cheap guard against a label and a unit ever being crossed.

@@ -1,8 +1,10 @@
 /*
  * Abstract description for horizontal range category series. It adds X and Y axis references, plus
- * legend label and unit strings for the low and high members, to the range category base. Each
- * property stores into its own field and reports its name through MarkDirty; that name is the
- * metadata key in HorizontalRangeCategorySeriesDescriptionMetadata.
+ * legend label and unit strings for the low and high members, to the range category base. The
+ * legend strings are stored per member, so that a label and its unit can be set or exchanged
+ * together. Each property reports its name through MarkDirty; that name is the metadata key in
+ * HorizontalRangeCategorySeriesDescriptionMetadata. The legend methods report the names of the
+ * properties they change and have no metadata of their own.
  */
 using Infragistics.Portable.Runtime;
 using IG = Infragistics.Win.Description;
@@ -36,15 +38,33 @@
         private string _yAxisRef;
 
         /// <summary>
-        /// Low and high legend labels and units are four independent strings, null until set.
-        /// </summary>
-        private string _lowMemberAsLegendLabel;
-
-        private string _highMemberAsLegendLabel;
-
-        private string _lowMemberAsLegendUnit;
-
-        private string _highMemberAsLegendUnit;
+        /// Legend text of the low and high members. Labels and units are null until set.
+        /// </summary>
+        private MemberLegend _lowMemberLegend = new MemberLegend();
+
+        private MemberLegend _highMemberLegend = new MemberLegend();
+
+        /// <summary>
+        /// Names under which the legend properties are marked dirty. Each must stay identical to
+        /// the metadata key for its property.
+        /// </summary>
+        private const string LowLabelName = "LowMemberAsLegendLabel";
+
+        private const string HighLabelName = "HighMemberAsLegendLabel";
+
+        private const string LowUnitName = "LowMemberAsLegendUnit";
+
+        private const string HighUnitName = "HighMemberAsLegendUnit";
+
+        /// <summary>
+        /// Legend label and unit of one end of the range.
+        /// </summary>
+        private class MemberLegend
+        {
+            public string Label;
+
+            public string Unit;
+        }
 
         #endregion // Members
 
@@ -90,13 +110,13 @@
         [ClientName("lowMemberAsLegendLabel")]
         public string LowMemberAsLegendLabel
         {
-            get { return this._lowMemberAsLegendLabel; }
+            get { return this._lowMemberLegend.Label; }
             set 
             {
                 // Setting the low label does not touch the high label; each member of the pair is
                 // marked separately.
-                this._lowMemberAsLegendLabel = value;
-                MarkDirty( "LowMemberAsLegendLabel" );
+                this._lowMemberLegend.Label = value;
+                MarkDirty( LowLabelName );
             }
         }
         /// <summary>
@@ -105,11 +125,11 @@
         [ClientName("highMemberAsLegendLabel")]
         public string HighMemberAsLegendLabel
         {
-            get { return this._highMemberAsLegendLabel; }
-            set 
-            {
-                this._highMemberAsLegendLabel = value;
-                MarkDirty( "HighMemberAsLegendLabel" );
+            get { return this._highMemberLegend.Label; }
+            set 
+            {
+                this._highMemberLegend.Label = value;
+                MarkDirty( HighLabelName );
             }
         }
         /// <summary>
@@ -118,12 +138,12 @@
         [ClientName("lowMemberAsLegendUnit")]
         public string LowMemberAsLegendUnit
         {
-            get { return this._lowMemberAsLegendUnit; }
+            get { return this._lowMemberLegend.Unit; }
             set 
             {
                 // Units follow the same pattern as labels, with their own dirty names.
-                this._lowMemberAsLegendUnit = value;
-                MarkDirty( "LowMemberAsLegendUnit" );
+                this._lowMemberLegend.Unit = value;
+                MarkDirty( LowUnitName );
             }
         }
         /// <summary>
@@ -132,11 +152,58 @@
         [ClientName("highMemberAsLegendUnit")]
         public string HighMemberAsLegendUnit
         {
-            get { return this._highMemberAsLegendUnit; }
-            set 
-            {
-                this._highMemberAsLegendUnit = value;
-                MarkDirty( "HighMemberAsLegendUnit" );
+            get { return this._highMemberLegend.Unit; }
+            set 
+            {
+                this._highMemberLegend.Unit = value;
+                MarkDirty( HighUnitName );
+            }
+        }
+        /// <summary>
+        /// Sets the legend label and unit of the low member together
+        /// </summary>
+        /// <param name="label">The legend label; null clears it.</param>
+        /// <param name="unit">The legend unit; null clears it.</param>
+        public void SetLowMemberLegend(string label, string unit)
+        {
+            // Both values are in place before either is marked.
+            this._lowMemberLegend.Label = label;
+            this._lowMemberLegend.Unit = unit;
+            MarkDirty( LowLabelName );
+            MarkDirty( LowUnitName );
+        }
+        /// <summary>
+        /// Sets the legend label and unit of the high member together
+        /// </summary>
+        /// <param name="label">The legend label; null clears it.</param>
+        /// <param name="unit">The legend unit; null clears it.</param>
+        public void SetHighMemberLegend(string label, string unit)
+        {
+            this._highMemberLegend.Label = label;
+            this._highMemberLegend.Unit = unit;
+            MarkDirty( HighLabelName );
+            MarkDirty( HighUnitName );
+        }
+        /// <summary>
+        /// Exchanges the legend labels and units of the low and high members
+        /// </summary>
+        public void SwapMemberLegends()
+        {
+            MemberLegend low = this._lowMemberLegend;
+            MemberLegend high = this._highMemberLegend;
+            this._lowMemberLegend = high;
+            this._highMemberLegend = low;
+
+            // Equal values, including a pair that was never set, do not change and stay unmarked.
+            if (low.Label != high.Label)
+            {
+                MarkDirty( LowLabelName );
+                MarkDirty( HighLabelName );
+            }
+            if (low.Unit != high.Unit)
+            {
+                MarkDirty( LowUnitName );
+                MarkDirty( HighUnitName );
             }
         }
     }
